When the requested area crosses the antimeridian, GetTileGridFromArea marks the returned grid as antipodal, but the lon/lat bounds it leaves in swneLonLat don't agree with that. West and east come out near -180 and 180, so a box a few degrees wide reads as almost the whole world, and its antipodal flag stays unset. For such areas the bounds should describe the real narrow span, with the edge past the line running beyond 180 or below -180, and be flagged antipodal. Areas whose grid is not antipodal should keep today's bounds.

On each pass the method resets the four edges of swneLonLat and then scans xyPoints, letting the smallest longitude become w and the largest become e. That is right as long as the sampled longitudes form one run. The property is meant to hold plain -180 to 180 longitudes, so a box across the antimeridian yields two clusters at opposite ends of the scale. The minimum comes from the cluster just east of the line and the maximum from the cluster just west of it, and the interval between them is the part of the world the box does not cover.

Take a center at 179 with samples at 173, 176, 179, -178 and -175, a box twelve degrees wide. The present scan gives w = -178 and e = 179, a span of 357 degrees that leaves out the true edges altogether. What I want is w = 173 and e = 185. Mirrored, a center at -179 with samples at 175, 178, -179, -176 and -173 gives w = -179 and e = 178 today, and it should give w = -185 and e = -173.

The method already recognises this situation. When the tile columns fall into two ranges, one starting at column 0 and one ending at the grid's east extreme, it sets gridTileIndex.Antipodal and breaks. Nothing in that branch touches swneLonLat, so the grid and the bounds contradict each other. The form the bounds should take is also settled: a test passes GetTileIndexBbox a box from 170 to 190 with antipodal set to true. I follow that form, and do not invent a second one with w greater than e.

The antipodal branch is where I correct the bounds, and deliberately not in the scan that runs on every pass. An area around a pole, or a world map, can touch every column. There is no gap at which to cut the circle then, and shifting longitudes towards the center would only swap one full ring for another with odd limits. The two-range test is exactly the evidence that a gap exists. At a very low zoom the columns of a crossing box can touch and form one range. The grid is not flagged then, and the bounds stay as they are, which keeps the two consistent.

Inside the branch I go over the same points once more and move each longitude by 360 whenever it lies more than 180 from the center, towards the center. For the first example -178 becomes 182 and -175 becomes 185, while 173, 176 and 179 stay, so w = 173 and e = 185. For the second, 175 becomes -185 and 178 becomes -182, so w = -185 and e = -173. I considered deciding the direction from whether a point's projected x lies left or right of the center, but near a pole east is not always to the right, and points on the two sides could then be treated differently. Distance in longitude alone has no such dependence.

The reference longitude is firstBbo.lon, the center of the rectangle that is sampled. I expect the forward projection to fill in x and y and leave lon alone, which is worth confirming. A center given as 185 also works: -175 is 360 away and lands on 185, while 178 is close enough to stay.

The flag needs care when one instance is used for several searches. If it were only ever set to true, a later area away from the line would inherit it. So it goes back to false together with the edges at the start of every scan. South and north are left to the existing scan, and swneXY, which the raster code prints after the search, is not involved. The comment on the two properties has to state the new convention, since w and e may now lie outside -180 to 180.

Tests should pin both examples, with a center on either side of the line and at a zoom where the grid comes back antipodal, checking w, e and the flag. A further case should search a crossing area and then an ordinary one on the same instance and expect a cleared flag. Code that reads swneLonLat after a crossing search probably wants the narrow span, but those readers still have to be checked for an assumption that longitudes stay within 180.

@@ -38,6 +38,9 @@
         /// <summary>
         /// swneXY and swneLonLat are rewritten on every refinement pass of GetTileGridFromArea, so
         /// afterwards they hold the projected and lon/lat bounds of the last sampled grid.
+        /// Longitudes normally lie in −180…180. When the grid is antipodal, swneLonLat is flagged
+        /// antipodal too and its w and e form one span around the center, so e can exceed 180 or
+        /// w can drop below −180, e.g. w = 173 and e = 185.
         /// </summary>
         public SwneD swneXY {
             get; set;
@@ -241,6 +244,9 @@
                 swneLonLat.w = Double.MaxValue;
                 swneLonLat.n = Double.MinValue;
                 swneLonLat.e = Double.MinValue;
+                // Cleared with the edges, so a flag from an earlier area does not survive; it is
+                // set again below only when the grid turns out to be antipodal.
+                swneLonLat.antipodal = false;
 
                 for(int xi = 0, yi = 1; yi < xyPoints.Length; xi += 2, yi += 2) {
                     if(xyPoints[xi] < swneLonLat.w)
@@ -282,6 +288,10 @@
                             break;
                         } else if(ranges.Count == 2 && ranges[0].First() == 0 && ranges[1].Last() == gridTileIndex.Extremes().e) {
                             gridTileIndex.Antipodal = true;
+                            // The plain minimum and maximum taken above span the part of the
+                            // world that the box leaves out, so w and e are measured again
+                            // around the center.
+                            UnwrapLonBounds(xyPoints, firstBbo.lon);
                             break;
                         }
                     }
@@ -404,6 +414,34 @@
                 offset = lon1 - lon2;
             }
             return offset;
+        }
+        /// <summary>
+        /// Rewrites w and e of swneLonLat as one continuous span around centerLon and flags the
+        /// bounds as antipodal. Only meaningful for a box that crosses the antimeridian and leaves
+        /// a gap elsewhere; s and n are not touched.
+        /// </summary>
+        /// <param name="lonLatPoints">flat lon,lat pairs with longitudes in −180…180</param>
+        /// <param name="centerLon">longitude of the center of the sampled rectangle</param>
+        private void UnwrapLonBounds(double[] lonLatPoints, double centerLon) {
+            double west = Double.MaxValue;
+            double east = Double.MinValue;
+
+            for(int xi = 0; xi < lonLatPoints.Length; xi += 2) {
+                double lon = lonLatPoints[xi];
+                // More than half a turn from the center means the point lies across the
+                // antimeridian, e.g. −175 becomes 185 for a center at 179.
+                if(GetLonDelta(centerLon, lon) > 180)
+                    lon += lon < centerLon ? 360 : -360;
+
+                if(lon < west)
+                    west = lon;
+                if(lon > east)
+                    east = lon;
+            }
+
+            swneLonLat.w = west;
+            swneLonLat.e = east;
+            swneLonLat.antipodal = true;
         }
         public static PointD GetLatRange(string projectionName) {
             // if square, return range as point
